This widget decides how a reward drop looks in several unrelated places, and they disagree. The factories test the reward key for chests, but `Init` tests the config id. The button turns interactive for unreleased cards that open nothing. A click can open the chest tooltip while a card is on screen. A chest layout without an icon never shows its text, and a card key with no card data becomes an empty item. The drop's kind should be decided once, with the factories stating it, and that one decision should drive the view, the button and the click.

Today the view choice lives in `Init`. A non-null `CardModel` picks the card view. Otherwise `config.Id.Contains("chest")` picks the chest view, and anything else is an item. The factories make their own, separate choice. `GetDropConfigForProduct` tests `reward.Key.Contains("chest")` to decide whether to load contents and show the localized name, but it stores `view.ViewId` as the id. Those two strings can differ, because the view may be the league-specific one found under the key plus an underscore and the league index. When they differ, the same drop gets chest contents and a name from one rule and an item or chest layout from the other.

The button and the click are a third and fourth reading of the same config. `SetupButton` makes the button interactable when `Contents` or `CardModel` is set. `OnClick` checks `Contents` first and `CardModel` second. `OnClickCard` quietly does nothing for cards whose `AvailableDateType` is `Unreleased`. The result is that an unreleased card plays `ANIM_BUTTON_VIEW` and looks clickable, but tapping it does nothing. A config that carries both a card and contents shows the card view, yet a click opens the chest tooltip.

Two smaller faults sit in the view setters. `SetItemView` and `SetChestView` are near copies, but the chest version calls `_ChestView.Text.Text` inside the `Icon != null` block. A chest layout without an icon therefore never gets its name. In `GetDropConfigForItem`, a card-type drop only sets `CardModel`, and `GetCardModelByID` may return nothing. In that case `IconPath` stays null and `Init` falls through to the item view, so the player gets an item with no sprite.

I want one value that says which view a drop uses. I plan to add a nested `ViewKind` enum with `Auto`, `Item`, `Chest` and `Card`, and a `Kind` field on `ViewConfig` that defaults to `Auto`. Adding a field with a default keeps every existing construction of `ViewConfig` compiling and behaving as before. The tournament tooltip and the list cells keep getting their configs from the two factories and handing them to `Init`. The factories will now fill `Kind` themselves.

Resolution happens once in `Init`, through a private `ResolveKind`, and the result is stored in `_kind`. An explicit `Item` or `Chest` is taken as given. An explicit `Card` is only honoured when `CardModel` is present; otherwise it degrades to `Item`. That keeps `SetCardView`, `IsClickable` and `OnClickCard` from dereferencing a missing model. `Auto` reproduces the old rules exactly: card model first, then the id containing "chest", then item. Hand-built configs that never set `Kind` look the same as they do today. I keep the `config.Id.Contains` call as it is rather than adding a null guard, because guarding ids is not what this work is about.

I considered a smaller fix: have `Init` test the same string the factory tested. But `Init` only receives the config, not the reward key. Copying the key into `Id` would change the id handed to `ChestInfoTooltipController.OpenChestInfoTooltip`, which probably keys the tooltip on the view id. An explicit kind avoids touching the id. It also lets the factory, which knows where the data came from, state the intent directly.

With `_kind` available, `Init` hides the two unused views and then shows the chosen one, as the old branches did. I merge `SetItemView` and `SetChestView` into one `SetRewardView(RewardWidgetLayout, bool)`, since both fields share the `RewardWidgetLayout` type. The three-step sprite fallback is kept word for word: sprite manager, direct load, then the common icons folder. The only behavioural difference is that the text is now set whether or not the layout has an icon, which is the chest fix. The item view already set text unconditionally, so nothing changes there.

`SetupButton` asks a new `IsClickable`. For the card kind, the button is interactive only when the card is not `Unreleased`, matching what `OnClickCard` will actually do. For any other kind, it is interactive when `Contents` is set. I keep `Contents` clickable on the item view on purpose. An `Auto` config whose id lacks "chest" but which carries contents is clickable today, and nothing about this work asks to take that away. `SetButtonView` itself is untouched. It still reads `_Button.Interactable` and picks the animation, and `Start` still replays it.

`OnClick` now follows the shown view. If `_kind` is `Card`, it goes to `OnClickCard`; otherwise, if `Contents` is set, it opens the chest tooltip at `_TooltipOrigin` or the widget position, as before. `OnClickCard` stays public and unchanged, so anything wired to it directly behaves the same.

In `GetDropConfigForItem`, the card lookup stays where it is. The decision afterwards is made on whether a card model was actually found. If one was, `Kind` is `Card`. If not, and that includes a card key with no card data, the config gets `drop.GetIcon()` as its icon path and a `Kind` of `Chest` or `Item`. That choice comes from `reward.Key.Contains("chest")`, which is exactly what `Init` used to test, because this factory sets `Id` to `reward.Key`. This matters for the tournament tooltip, which feeds chest keys through this factory. The currency suffix check only fires for soft and hard currency, so a failed card gets the plain icon. In `GetDropConfigForProduct`, the chest branch sets `Kind` to `Chest` and the other branch sets `Item`, so the key that decides the contents also decides the layout. I update the comments there and in the file header to say so.

Consider a product reward whose key contains "chest" but whose matched view has a `ViewId` without it. Today the config has contents and the localized name, but `Init` sees an id without "chest" and shows the item layout with the chest's name; the button is interactive and a click opens the tooltip. After the change the factory marks it `Chest`, so the chest layout shows the name, and the button and click work as before.

Now take an unreleased card with a `MainText` of "3". Today the card view shows the placeholder icon and "+3", the button is interactable, `ANIM_BUTTON_VIEW` plays, and a click does nothing. After the change the card view is the same, but `IsClickable` returns false, so the button is not interactable, `ANIM_DEFAULT_VIEW` plays, and the widget no longer suggests an action it cannot take. A released card is unchanged: it is interactive and opens `CardInfoPopupController`.

A card-type reward whose card cannot be found used to give an item layout with a null icon path and the quantity as text. It now gets the drop's own icon with the same text. A chest layout without an icon used to show no text; it now shows `MainText`.

Tests should pin down `ResolveKind` for each explicit kind, for `Card` without a model, and for the three `Auto` paths. They should check that both factories set `Kind` as described, including a chest key passed to `GetDropConfigForItem`. They should check that button interactivity holds for an unreleased card, a released card, an item with contents and an item without. Finally, a config holding both a card and contents should route its click to the card popup.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward drop as a card, a chest or a plain item, and lets the player open details for
- * chests and cards. The static factories turn a reward key and amount into a ViewConfig, trying a
- * store product view first and the consumable item data otherwise. Init then picks exactly one of
- * the three views and sets up the button. Button interactivity decides which animation plays, and
+ * chests and released cards. The static factories turn a reward key and amount into a ViewConfig,
+ * trying a store product view first and the consumable item data otherwise, and record which of
+ * the three views the drop uses. Init resolves that kind once and lets it drive the shown view,
+ * the button and the click. Button interactivity decides which animation plays, and
  * that is applied from both Init and Start, because the animation is skipped while the object is
  * inactive.
  */
@@ -21,6 +22,14 @@
 {
 	public class LiveEventRewardsDropWidget : UIMonoBehaviour
 	{
+		public enum ViewKind
+		{
+			Auto,
+			Item,
+			Chest,
+			Card
+		}
+
 		public class ViewConfig
 		{
 			public string Id;
@@ -28,6 +37,8 @@
 			public string MainText;
 			public ChestData Contents;
 			public CardModel CardModel;
+			// Which view the drop is shown with. Auto keeps the old guess from CardModel and Id.
+			public ViewKind Kind = ViewKind.Auto;
 		}
 
 		[SerializeField]
@@ -52,33 +63,83 @@
 		public const string ANIM_BUTTON_VIEW = "EventRewardDropButton";
 
 		private ViewConfig _config;
+		private ViewKind _kind;
 
 		/// <summary>
-		/// The card view wins whenever CardModel is set; otherwise an id containing "chest" picks
-		/// the chest view, and anything else is shown as an item.
+		/// Shows the view for the config's resolved kind and hides the other two, then sets up
+		/// the button for it.
 		/// </summary>
 		public void Init(ViewConfig config)
 		{
 			_config = config;
+			_kind = ResolveKind(config);
+
+			// Hide the unused views before showing the chosen one.
+			if (_kind != ViewKind.Card)
+			{
+				SetCardView(false);
+			}
+			if (_kind != ViewKind.Chest)
+			{
+				SetRewardView(_ChestView, false);
+			}
+			if (_kind != ViewKind.Item)
+			{
+				SetRewardView(_ItemView, false);
+			}
+
+			switch (_kind)
+			{
+				case ViewKind.Card:
+					SetCardView(true);
+					break;
+				case ViewKind.Chest:
+					SetRewardView(_ChestView, true);
+					break;
+				default:
+					SetRewardView(_ItemView, true);
+					break;
+			}
+			SetupButton(config);
+		}
+
+		/// <summary>
+		/// An explicit Item or Chest kind is used as given, and an explicit Card kind falls back to
+		/// the item view when CardModel is missing. Auto keeps the old guess: the card view wins
+		/// whenever CardModel is set; otherwise an id containing "chest" picks the chest view, and
+		/// anything else is shown as an item.
+		/// </summary>
+		private static ViewKind ResolveKind(ViewConfig config)
+		{
+			switch (config.Kind)
+			{
+				case ViewKind.Card:
+					return config.CardModel != null ? ViewKind.Card : ViewKind.Item;
+				case ViewKind.Chest:
+				case ViewKind.Item:
+					return config.Kind;
+			}
+
 			if (config.CardModel != null)
 			{
-				SetItemView(false);
-				SetChestView(false);
-				SetCardView(true);
-			}
-			else if (config.Id.Contains("chest"))
-			{
-				SetItemView(false);
-				SetCardView(false);
-				SetChestView(true);
-			}
-			else
-			{
-				SetCardView(false);
-				SetChestView(false);
-				SetItemView(true);
-			}
-			SetupButton(config);
+				return ViewKind.Card;
+			}
+			if (config.Id.Contains("chest"))
+			{
+				return ViewKind.Chest;
+			}
+			return ViewKind.Item;
+		}
+
+		// Chest contents can be opened from any non-card view; a card only when it is released,
+		// since unreleased cards open no info popup.
+		private bool IsClickable()
+		{
+			if (_kind == ViewKind.Card)
+			{
+				return _config.CardModel.AvailableDateType != CardModel.AvailableType.Unreleased;
+			}
+			return _config.Contents != null;
 		}
 
 		private void SetCardView(bool show)
@@ -118,16 +179,17 @@
 			_Card.SetConfig(config);
 		}
 
-		private void SetItemView(bool show)
+		// Item and chest drops share one layout type, so one method fills either of them.
+		private void SetRewardView(RewardWidgetLayout layout, bool show)
 		{
 			if (!show)
 			{
-				_ItemView.SafeSetActive(false);
+				layout.SafeSetActive(false);
 				return;
 			}
 
-			_ItemView.SafeSetActive(true);
-			if (_ItemView.Icon != null)
+			layout.SafeSetActive(true);
+			if (layout.Icon != null)
 			{
 				// Sprite lookup falls back in order through the sprite manager, a direct load of
 				// the path, then the path under the common icons folder; if all three fail, the
@@ -142,51 +204,18 @@
 					icon = UIPrefabsManager.LoadSprite("Hail/CommonIcons/" + _config.IconPath, false, false, false);
 				}
 
-				_ItemView.Icon.sprite = icon;
-			}
-			_ItemView.Text.Text(_config.MainText);
-		}
-
-		private void SetChestView(bool show)
-		{
-			if (!show)
-			{
-				_ChestView.SafeSetActive(false);
-				return;
-			}
-
-			_ChestView.SafeSetActive(true);
-			if (_ChestView.Icon != null)
-			{
-				var icon = HailSpriteManager.Instance.GetSprite(_config.IconPath);
-				if (icon == null)
-				{
-					icon = UIPrefabsManager.LoadSprite(_config.IconPath, false, false, false);
-				}
-				if (icon == null)
-				{
-					icon = UIPrefabsManager.LoadSprite("Hail/CommonIcons/" + _config.IconPath, false, false, false);
-				}
-
-				_ChestView.Icon.sprite = icon;
-
-				_ChestView.Text.Text(_config.MainText);
-			}
+				layout.Icon.sprite = icon;
+			}
+			// The amount or name is shown even when the layout has no icon.
+			layout.Text.Text(_config.MainText);
 		}
 
 		private void SetupButton(ViewConfig config)
 		{
 			if (_Button != null)
 			{
-				// Only drops with chest contents or a card have anything to open on click.
-				if (config.Contents != null || config.CardModel != null)
-				{
-					_Button.Interactable = true;
-				}
-				else
-				{
-					_Button.Interactable = false;
-				}
+				// Only drops with chest contents or a released card have anything to open on click.
+				_Button.Interactable = IsClickable();
 				SetButtonView();
 			}
 		}
@@ -220,16 +249,18 @@
 
 		public void OnClick()
 		{
-			if (_config.Contents != null)
+			// The click follows the shown view: a card opens its info popup, anything else with
+			// chest contents opens the chest tooltip.
+			if (_kind == ViewKind.Card)
+			{
+				OnClickCard();
+			}
+			else if (_config.Contents != null)
 			{
 				// The tooltip anchors at the tooltip origin if one is assigned, and at the widget
 				// itself otherwise.
 				var origin = _TooltipOrigin != null ? _TooltipOrigin.position : transform.position;
 				ChestInfoTooltipController.OpenChestInfoTooltip(_config.Id, _config.Contents, origin, UILayer.DIALOGUE);
-			}
-			else if (_config.CardModel != null)
-			{
-				OnClickCard();
 			}
 		}
 
@@ -265,8 +296,16 @@
 			{
 				config.CardModel = ServiceLocator.Get<IGamedataProvider>().Gamedata.Cards.GetCardModelByID(drop.GetID());
 			}
+
+			if (config.CardModel != null)
+			{
+				config.Kind = ViewKind.Card;
+			}
 			else
 			{
+				// Not a card, or a card key with no card data behind it: show the drop's own icon
+				// so the widget never ends up as an item without a sprite path.
+				config.Kind = reward.Key.Contains("chest") ? ViewKind.Chest : ViewKind.Item;
 				config.IconPath = drop.GetIcon();
 				config.Contents = null;
 				if (drop.ConsumableType() == Consumables.Types.SoftCurrency || drop.ConsumableType() == Consumables.Types.HardCurrency)
@@ -307,10 +346,12 @@
 			config.IconPath = view.Image;
 			config.Id = view.ViewId;
 
-			// Chest products carry their contents for the tooltip and show the localized view
-			// name; other products show the view quantity.
+			// Chest products use the chest view, carry their contents for the tooltip and show the
+			// localized view name; other products use the item view and show the view quantity.
+			// The reward key decides, the same key the contents are looked up for.
 			if (reward.Key.Contains("chest"))
 			{
+				config.Kind = ViewKind.Chest;
 				var product = ProductsManager.Instance.GetProductById(view.ViewId);
 				if (product != null)
 				{
@@ -324,6 +365,7 @@
 			}
 			else
 			{
+				config.Kind = ViewKind.Item;
 				config.MainText = view.Quantity.ToString();
 			}
 
